The checkout test action has no say in what happens when the local project file is already there, for example as a leftover from an earlier run. Whatever the project services do in that case is what the test gets, so a repeated test may not start from a known state. Add an optional `ExistingFile` parameter with the values `unchecked`, `fail` and `delete`: go ahead as today, stop with a clear error before the checkout, or remove the old file first. Existing test cases must behave as before, and a mistyped value should be reported during validation.

The action resolves a URL, a revision, a local path and a local name, builds its flags, and then calls `CheckoutProject` with all of them. Between reading `localProjectPath` and `localProjectName` and making that call, nothing looks at the disk. If a file of that name is already in the directory, the outcome is entirely up to the project services, and the test author has no parameter to influence it.

That matters more for a test step than for a person at a keyboard. Tests are repeated on the same machine, usually with the same configured path, so a leftover project from an earlier run is a normal situation. Some authors want it treated as a sign that cleanup failed; others just want a fresh start. Both are decisions about the checkout target, so this action is the natural place for them.

I want one optional parameter, `ExistingFile`, with three values. `unchecked` is the default and means the action does not look at all. `fail` stops if the file is present. `delete` removes it and continues. I prefer this to a boolean because there are three distinct wishes, and a pair of booleans would permit the meaningless combination of failing and deleting. The action already has a string parameter with special words, since the library option accepts `autodetect`, so the form is familiar.

I considered naming the last value `overwrite`, but that promises something about how the new file replaces the old one. What happens is a deletion followed by an ordinary checkout. If the checkout then fails, for instance because the server is unreachable, the old file is gone. `delete` says that honestly. Keeping a backup and restoring it would be a larger feature, and a test that asks for a fresh start hardly needs the old copy.

Another route would be a checkout flag, like the one used for externals. I know of no flag for this purpose, and inventing one would reach into the subversion integration. A plain file check in the action is enough and leaves the arguments of `CheckoutProject` exactly as they are.

Take a path of `C:\proj` and a name of `a.project`, with that file present. Under the present lines the action computes its flags and calls `CheckoutProject` with that path and name, whatever is on disk. With `ExistingFile` set to `fail`, it combines the two into `C:\proj\a.project`, finds the file and throws an `IOException` saying that the local project file already exists, so `CheckoutProject` is never reached. With `delete`, the file is removed and the same call follows. With `unchecked`, or no value, the call is made without any look at the disk.

The order inside `Execute` deserves care. I convert the option right after the local name is read, so an unknown word stops the action early. The deletion, however, waits until just before `CheckoutProject`, after the flags have been computed. Otherwise a bad value in one of the boolean options could cost the user the old file without a checkout even being attempted.

Compatibility with saved test cases is the main constraint, because none of them contain the new parameter. The conversion therefore treats null and empty as `unchecked`, and the configuration entry is marked optional with that default, in the same form as the externals entry. I read it through the optional string getter, which probably yields null or the default when the entry is absent; both lead to the same result. The new entry goes last, so the order of the existing ones does not move.

Validation needs the same tolerance. The string check may well produce a message for a missing value, and passing that on would put an error on every older test case. So I use only the value it returns and drop its message. A non-empty value goes through the same conversion that `Execute` uses, and the text of the resulting exception becomes the configuration error. Sharing the conversion means the accepted words cannot drift apart between the two places. For `ExistingFile` set to `remove`, validation now reports an unknown handling and names the three accepted words, and execution would refuse it with the same text.

Values only known at run time must not be judged early. The header comment already states that validation skips test-manager expressions and values with a brace, and the new check follows both rules. Such a value is converted during `Execute`, where the input arguments are available, and an unknown word is refused there instead.

Deleting files raises one more question, about the name. If it is supplied at run time, it could turn out to be something like `sub\a.project`, or even a full path, in which case `Path.Combine` would ignore the configured directory. For `fail` and `delete` I therefore require the name to equal its own `Path.GetFileName`, and throw an `ArgumentException` otherwise. For `unchecked` that test does not run, so nobody who leaves the option alone sees a new exception.

Comparison is exact, including case, so `Delete` is rejected and not quietly accepted. A file that is locked or read-only makes `File.Delete` throw, and I let that exception escape; a test that asked for a clean start should not continue with the old file. Likewise, `File.Exists` returns false for a directory of the same name, and the checkout proceeds as it would without the option. The check looks for exactly the configured name, so whether the project services append an extension to a bare name still has to be checked; if they do, authors need to give the full file name.

The configuration page probably shows only the parameters it knows about, so giving the option a control there would be separate work. It also has to be checked that saving through that page keeps a value it does not display. The action is created with a parameterless `new Checkout()`, and that keeps working, since the option adds only constants, a private enum and private static helpers.

Tests should pin down that an absent or empty option leaves an existing file alone and still reaches the checkout, that `fail` throws with the file left in place, and that `delete` removes only the named file and leaves its neighbours. With no file present, `fail` and `delete` should both go straight on to the checkout. On the validation side, a missing value and each of the three words should add no message, `remove` should add exactly one error for `ExistingFile`, and a value containing a brace should add none. A bad name such as `sub\a.project` combined with `delete` should throw and touch nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks out a repository URL at a given revision into a local project file, with options for
- * externals and library handling. Execute turns the configured strings into a Uri, a revision and
- * checkout flags, and hands them to the project services in one call. ValidateConfiguration
+ * externals, library handling and a local project file that already exists. Execute turns the
+ * configured strings into a Uri, a revision and checkout flags, deals with an existing file if
+ * asked to, and hands them to the project services in one call. ValidateConfiguration
  * repeats the same conversions ahead of time, collecting errors and warnings instead of throwing.
  * It skips checks for values that are test-manager expressions or that contain a brace.
  */
@@ -34,6 +35,26 @@
 		/// </summary>
 		internal const string AS_LIBRARY_AUTO = "autodetect";
 		internal const string OMIT_EXTERNALS = "OmitExternals";
+		internal const string EXISTING_FILE = "ExistingFile";
+		/// <summary>
+		/// Default ExistingFile value: the action does not look for an existing file.
+		/// </summary>
+		internal const string EXISTING_FILE_UNCHECKED = "unchecked";
+		/// <summary>
+		/// ExistingFile value that stops the action if the local project file already exists.
+		/// </summary>
+		internal const string EXISTING_FILE_FAIL = "fail";
+		/// <summary>
+		/// ExistingFile value that deletes an existing local project file before the checkout.
+		/// </summary>
+		internal const string EXISTING_FILE_DELETE = "delete";
+
+		enum ExistingFileHandling
+		{
+			Unchecked,
+			Fail,
+			Delete
+		}
 
 		static ITestConfigurationEntryDescription[] s_ConfigEntries;
 
@@ -49,6 +70,10 @@
 				APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, REVISION, true));
 			var localProjectPath = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, LOCAL_PROJECT_PATH, true, inputArgs);
 			var localProjectName = APEnvironment.TestConfigurationHelper.GetStringParameterValue(action, LOCAL_PROJECT_NAME, true, inputArgs);
+			// Throws for an unknown value. The file itself is not touched before all other
+			// parameters have been read.
+			var existingFileHandling = ExistingFileHandlingFromParameter(
+				APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action, EXISTING_FILE, inputArgs));
 
 			// Starts from the service's default flags and only ORs bits in, so the options below
 			// never clear a default.
@@ -76,6 +101,8 @@
 			}
 
 			var convertFlags = VersionUpdateFlags.KeepInternalLibraryReferences;
+
+			HandleExistingFile(existingFileHandling, localProjectPath, localProjectName);
 
 			Common.ProjectServices.CheckoutProject(url, revision, localProjectPath, localProjectName, flags, convertFlags, Common.Reporter);
 		}
@@ -96,7 +123,8 @@
 						ConfigDesc(LOCAL_PROJECT_PATH, "The local project file path"),
 						ConfigDesc(LOCAL_PROJECT_NAME, "The local project file name"),
 						ConfigDesc(AS_LIBRARY, "Whether to check out as library - may be true, false or autodetect", true, false.ToString()),
-						ConfigDesc(OMIT_EXTERNALS, "Whether to omit externals", true, false.ToString())
+						ConfigDesc(OMIT_EXTERNALS, "Whether to omit externals", true, false.ToString()),
+						ConfigDesc(EXISTING_FILE, "What to do if the local project file already exists - may be unchecked, fail or delete", true, EXISTING_FILE_UNCHECKED)
 				};
 				return s_ConfigEntries;
 			}
@@ -216,7 +244,75 @@
 			if (message != null)
 				msgs.Add(message);
 
+			// Optional as well, so the message of the string check is dropped and an empty value
+			// passes. Any other value goes through the same conversion as in Execute, unless it is
+			// only known at run time.
+			APEnvironment.TestConfigurationHelper.ValidateStringParameterValue(action, EXISTING_FILE, true, out strValue, out message);
+			if (!string.IsNullOrEmpty(strValue) && !strValue.Contains('{'))
+			{
+				Common.CheckForTestManagerExpression(strValue, out expression, out expressionErrorMessage);
+				if (!expression)
+				{
+					try
+					{
+						ExistingFileHandlingFromParameter(strValue);
+					}
+					catch (ArgumentException ex)
+					{
+						msgs.Add(APEnvironment.TestManagerMessageFactory.CreateConfigurationMessage(
+							Severity.Error,
+							ex.Message, EXISTING_FILE, strValue));
+					}
+				}
+			}
+
 			return msgs;
+		}
+
+		/// <summary>
+		/// Converts an ExistingFile value. A missing or empty value counts as "unchecked"; an
+		/// unknown one throws an ArgumentException.
+		/// </summary>
+		static ExistingFileHandling ExistingFileHandlingFromParameter(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return ExistingFileHandling.Unchecked;
+
+			switch (value)
+			{
+				case EXISTING_FILE_UNCHECKED:
+					return ExistingFileHandling.Unchecked;
+				case EXISTING_FILE_FAIL:
+					return ExistingFileHandling.Fail;
+				case EXISTING_FILE_DELETE:
+					return ExistingFileHandling.Delete;
+				default:
+					throw new ArgumentException(string.Format(
+						"Unknown handling of an existing file '{0}' - may be unchecked, fail or delete", value));
+			}
+		}
+
+		/// <summary>
+		/// Applies the given handling to a file with exactly the given name in the local path.
+		/// </summary>
+		static void HandleExistingFile(ExistingFileHandling handling, string localProjectPath, string localProjectName)
+		{
+			if (handling == ExistingFileHandling.Unchecked)
+				return;
+
+			// A name from an expression is not checked by ValidateConfiguration, and with path
+			// components it could point outside of the local path.
+			if (localProjectName != Path.GetFileName(localProjectName))
+				throw new ArgumentException("File name contains path components");
+
+			var localFile = Path.Combine(localProjectPath, localProjectName);
+			if (!File.Exists(localFile))
+				return;
+
+			if (handling == ExistingFileHandling.Fail)
+				throw new IOException(string.Format("The local project file '{0}' already exists", localFile));
+
+			File.Delete(localFile);
 		}
 	}
 }
